When a player dies and identifying the attacker fails with an exception, the whole cause of death is thrown away: the server gets a report whose hit type is "Undefined", although the hit had already said that it was, for example, burning. Keep whatever could be read. A failed attacker lookup should cost only the attacker, and the remembered burn or poison culprit should still be considered. An attacker that could not be read must not be reported as an environment death. The warnings should say which part failed. Deaths where nothing fails must be reported exactly as now.

The weakness sits in how much one exception costs. Capture writes the hit type into the report first, then resolves the attacker through AttackerInfo.From and, if that yields nothing and the hit names one, through AttackerInfo.FromZdo. After that it goes into the switch on hit type. All of this runs as a single piece. If any step throws, the partly filled report is lost, and the catch in the prefix puts a new DeathReport in its place.

That replacement is honest but poor. Its own comment says it carries HitType "Undefined". By the time the attacker lookup runs, though, the real hit type has already been copied with a plain ToString. So the most reliable fact about the death is discarded because a less reliable one could not be found. The report also feeds the two counters in the custom data, as the header says, so the loss probably reaches those as well as the server.

The lookup is the likeliest part to fail. GetAttacker has to find a live character, and FromZdo has to go through a network id, both at the moment the player is dying. The hit type, by contrast, is a field on an object that has just been checked for null. The header already states the rule that each stage has its own try so that one failing does not stop the next. I only need to apply that rule inside Capture, where it does not hold today.

So I split Capture along the lines where failures are independent. The hit type is written first, with nothing around it. ReadAttacker then resolves who dealt the hit, and AttributeCause runs the switch. Capture calls each of the two in its own try, logs its own warning, and returns the report in whatever state it has reached. Because both methods fill the same report object, nothing that was already written is lost.

The cheaper alternative is to create the report in the prefix and pass it down, so that the existing catch keeps the half-filled object. That would save the hit type but would still skip the switch after a failed lookup, and the switch is where the remembered burn and poison sources are consulted. A burning death would arrive as "Burning" with no culprit even when the tracker knows exactly who lit the fire. Separate parts solve both halves of the problem.

Inside ReadAttacker I give the live lookup a try of its own. The present code already treats the network id as the second chance for when the live attacker is gone, and an exception from the live lookup is just as good a reason to use it. If the id resolves, the culprit is known and the earlier failure no longer matters, beyond a warning in the log. If FromZdo throws as well, the exception goes up to Capture, which logs it and moves on to the attribution.

The delicate point is the Environment mark. Today the default branch sets it whenever the report has no culprit, and Attribute sets it when there is no recent source other than the victim. Both are fair conclusions when the lookup ran and found nobody. They are wrong when the lookup broke, because then the missing culprit means that we do not know. If I merely let the switch run after a failure, I would turn an unknown death into a confident environment death, which is arguably worse than the blank report of today.

That is why ReadAttacker returns a bool and AttributeCause takes it as attackerRead. It is true when the live lookup completed, when an attacker was found by either route, or when the hit names no attacker at all. The last case matters: if HaveAttacker is false there is nobody to find, so a crash in the live lookup hides nothing and the environment conclusion still stands. It is false only when the hit names somebody and neither route could say who after the live one failed, or when the method itself throws.

Take a Burning hit with no named attacker, where GetAttacker throws and the tracker remembers another character's fire inside the window, which is 30 seconds when the setting is absent. Under the present lines the exception leaves Capture and the report sent has HitType "Undefined", no attacker and no marks. Under the new lines HitType is "Burning", liveRead is false, HaveAttacker is false, so attackerRead is true. Attribute then finds no culprit, copies the remembered source and adds Dot.

Now take a Poisoned hit that does name an attacker, with both lookups throwing and RecentPoison returning null. Today the result is again a blank "Undefined" report. With the change HitType is "Poisoned", attackerRead stays false, and Attribute leaves the report without a culprit and without Environment. With the same hit and both lookups completing but returning null, attackerRead is true and Environment is set, just as it is now.

When nothing throws, the path is the same as before. liveRead stays true, so attackerRead is true, and the two conditions that gained the flag reduce to what they test today. The order also holds: hit type, direct attacker, then the switch, so any field that CopyTo writes is still written before the marks are added. The window is computed just before the switch, with the same fallback value.

I keep the outer catch in the prefix. It becomes the last net for a hit that cannot be read at all, and it costs nothing to leave it there, since reporting must never break the death itself. Its comment needs rewording, because it no longer covers a failed lookup. The header needs a sentence on the split too, and the summary of Attribute has to say when Environment is withheld. Capture keeps its signature; as far as I know the patches only go through OnDeathPrefix, Reset and OnSpawned, and the plugin only calls ReadMoves and Read.

There is one consequence to accept. Deaths that used to be sent as "Undefined" after a failure now carry a real hit type and perhaps a culprit, so they may count on a board or as a reclassification where they did not before. That is the purpose of the change, and the values used are ones the report already carries in ordinary deaths. The receiving side should therefore need nothing new, though I still want to check that DeathReclass copes with a Burning or Poisoned report that has neither culprit nor Environment.

Tests should pin down the difference between knowing and not knowing. One case makes the live lookup throw on a hit with no named attacker and expects the hit type plus the remembered burn source with Dot. Another makes both routes throw on a named attacker with an empty tracker and expects the hit type with no Environment. A third lets the live lookup throw while the id resolves and expects that attacker. The last runs both lookups cleanly to null and expects Environment, so that the ordinary path cannot drift. The tracker throwing deserves a case as well: the hit type and any direct attacker must survive it.

@@ -4,8 +4,10 @@
  * Capture starts from the last hit's attacker and, depending on hit type, falls back to
  * DotTracker's remembered direct, burn or poison culprit, marking Dot, Pushed or Environment. The
  * report then bumps two counters stored in the player's custom data and is sent to the server.
- * Each stage has its own try, so one failing does not stop the next. OnSpawned or Reset must clear
- * the latch and the tracker before another death can report.
+ * Each stage has its own try, so one failing does not stop the next. Capture is itself split that
+ * way: the hit type, who dealt the hit, and how the death is attributed, so a failure in one part
+ * keeps what the others found. OnSpawned or Reset must clear the latch and the tracker before
+ * another death can report.
  */
 namespace TALRONOR.Stats.Deaths
 {
@@ -70,8 +72,9 @@
             catch (Exception e)
             {
                 StatsPlugin.Log.LogWarning("talronor.stats: no se pudo leer la causa de la muerte: " + e.Message);
-                // The fallback report still carries HitType "Undefined", so the death is recorded
-                // and sent even when its cause could not be read.
+                // Only a hit that cannot be read at all ends up here; Capture contains the failures
+                // of its own parts. The fallback report still carries HitType "Undefined", so the
+                // death is recorded and sent even then.
                 report = new DeathReport();
             }
 
@@ -114,10 +117,49 @@
 
             report.HitType = last.m_hitType.ToString();
 
-            // Window for burn and poison attribution; 30 seconds when the config entry is not set.
-            float window = StatsPlugin.DotWindowSeconds != null ? StatsPlugin.DotWindowSeconds.Value : 30f;
-
-            AttackerInfo direct = AttackerInfo.From(last.GetAttacker(), player);
+            // The two parts below look beyond the hit itself, and each fails on its own: whatever
+            // is already in the report stays there.
+            bool attackerRead = false;
+            try
+            {
+                attackerRead = ReadAttacker(player, last, report);
+            }
+            catch (Exception e)
+            {
+                StatsPlugin.Log.LogWarning("talronor.stats: no se pudo identificar al atacante: " + e.Message);
+            }
+
+            try
+            {
+                AttributeCause(last, report, attackerRead);
+            }
+            catch (Exception e)
+            {
+                StatsPlugin.Log.LogWarning("talronor.stats: no se pudo atribuir la muerte: " + e.Message);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Copies the attacker named by the hit into the report. Returns false when the hit names
+        /// one but a failed lookup left it unknown; true when it was found or there is none to find.
+        /// </summary>
+        static bool ReadAttacker(Player player, HitData last, DeathReport report)
+        {
+            AttackerInfo direct = null;
+            bool liveRead = true;
+            try
+            {
+                direct = AttackerInfo.From(last.GetAttacker(), player);
+            }
+            catch (Exception e)
+            {
+                // Queda el identificador de red como segunda oportunidad.
+                liveRead = false;
+                StatsPlugin.Log.LogWarning("talronor.stats: no se pudo leer al atacante en vivo: " + e.Message);
+            }
+
             // The live attacker may already be gone at death; if the hit still names one, it is
             // resolved through its network id.
             if (direct == null && last.HaveAttacker())
@@ -125,6 +167,18 @@
                 direct = AttackerInfo.FromZdo(last.m_attacker, player);
             }
             if (direct != null) direct.CopyTo(report);
+
+            return liveRead || direct != null || !last.HaveAttacker();
+        }
+
+        /// <summary>
+        /// Completes the culprit and the marks according to the hit type. When attackerRead is
+        /// false, a missing culprit means "unknown", so it is not taken as proof of Environment.
+        /// </summary>
+        static void AttributeCause(HitData last, DeathReport report, bool attackerRead)
+        {
+            // Window for burn and poison attribution; 30 seconds when the config entry is not set.
+            float window = StatsPlugin.DotWindowSeconds != null ? StatsPlugin.DotWindowSeconds.Value : 30f;
 
             switch (last.m_hitType)
             {
@@ -143,11 +197,11 @@
                     break;
 
                 case HitData.HitType.Burning:
-                    Attribute(report, DotTracker.RecentBurn(window));
+                    Attribute(report, DotTracker.RecentBurn(window), attackerRead);
                     break;
 
                 case HitData.HitType.Poisoned:
-                    Attribute(report, DotTracker.RecentPoison(window));
+                    Attribute(report, DotTracker.RecentPoison(window), attackerRead);
                     break;
 
                 case HitData.HitType.Fall:
@@ -182,19 +236,19 @@
                     break;
 
                 default:
-                    // Trampas, pinchos y compañía: sin culpable, es el entorno.
-                    if (!HasCulprit(report)) report.Flags |= DeathFlags.Environment;
-                    break;
-            }
-
-            return report;
+                    // Trampas, pinchos y compañía: sin culpable, es el entorno. Si no se pudo
+                    // leer al atacante, no se sabe, y queda sin marcar.
+                    if (attackerRead && !HasCulprit(report)) report.Flags |= DeathFlags.Environment;
+                    break;
+            }
         }
 
         /// <summary>
         /// Keeps an existing culprit untouched; otherwise a non-self source inside the window
-        /// becomes the culprit with Dot, and anything else falls back to Environment.
-        /// </summary>
-        static void Attribute(DeathReport report, AttackerInfo source)
+        /// becomes the culprit with Dot, and anything else falls back to Environment, unless the
+        /// hit's own attacker could not be read, in which case the report stays unmarked.
+        /// </summary>
+        static void Attribute(DeathReport report, AttackerInfo source, bool attackerRead)
         {
             if (HasCulprit(report)) return;
 
@@ -203,7 +257,7 @@
                 source.CopyTo(report);
                 report.Flags |= DeathFlags.Dot;
             }
-            else
+            else if (attackerRead)
             {
                 // Sin causante ajeno conocido: el daño cuenta como del entorno.
                 report.Flags |= DeathFlags.Environment;
